Server code that handles a job's row from the monthly adjustment function has to work out the common readings itself: what is left of the job value to invoice, how part invoices compare with expenses, how many days lie between the last and the new adjustment, whether the job is over by the new adjustment, and whether it was adjusted by hand. Missing amounts, unset dates and a numeric mark make each of these easy to get wrong. The row should answer these questions itself, with clear rules for missing values. The columns and what the client receives must stay as they are.

The class is a plain carrier today. Each property hands its private field straight through, and the header comment says outright that nothing in the class computes one column from another. That is a fair starting point for a mapped row, but it leaves every reader to combine the columns alone, and several of them do not combine safely.

The amounts are the clearest case. JobValue and TotalPartInvoice are both declared as decimal?, and the comment above the totals already warns that 100.00 + null is null. Subtraction behaves the same way. A job with a JobValue of 1000.00 and no part invoices, where TotalPartInvoice arrives as null, gives null for JobValue minus TotalPartInvoice, although the sensible answer is that all 1000.00 is still to be invoiced. With the new method the same row gives 1000.00, and a row with 250.00 in part invoices gives 750.00.

Not every null should become zero, though. If JobValue itself is missing, there is nothing to subtract from, and answering 0 or -250.00 would look like a real figure. So I treat the columns by their role: a missing total counts as zero, because it probably means that nothing has been booked, while a missing job value leads to a null answer. An over-invoiced job, say 1000.00 in value and 1200.00 in part invoices, gives -200.00. I keep that negative rather than clamp it, since it is exactly the sort of row an approver wants to notice.

Part invoices less expenses uses two totals only, so it can always return a plain decimal. With 500.00 in part invoices and a null TotalExpense it returns 500.00, and with both missing it returns 0. I leave TotalAdjustment out on purpose. Whether an adjustment is stored with a sign that should be added or subtracted does not follow from the mapping, and I would rather offer a reading that is exactly what its name says than one that rests on a guess.

Dates have a different trap. JobEndDate is a non-nullable DateTime, and its comment notes that an instance created in code reads DateTime.MinValue. Comparing that with any adjustment date says that the job ended long ago. NewAdjustmentDate, on the other hand, is nullable, and a lifted comparison with null quietly yields false, which reads as though the job were still running. Neither answer is honest, so the new method returns bool? and gives null in both situations.

Time of day matters here too. Take a job that ends on 31 January at 17:00 and a new adjustment dated 31 January at 00:00. Comparing the raw values with <= gives false, although both fall on the same day. The method compares the Date parts, so it gives true. For an adjustment on 30 January it gives false, because the end still lies ahead.

The day count between the last and the new adjustment follows the same rule. Subtracting raw values from 31 January 12:00 to 28 February 00:00 in a year without a leap day leaves 27 whole days, because half a day is lost. Taking the Date parts first gives 28. When either date is null, as with a job that has never been adjusted, the answer is null, not 0, since 0 already means that both adjustments fall on one day. A new date before the last one gives a negative number, which I leave visible.

ManuallyAdjusted is an int, and its comment tells callers to compare numbers. That invites one caller to test for 1 and another to test for anything but 0. I settle it in a single method: zero is no, every other number is yes. I assume that this is how the function uses the column, and it should be checked against the function before anyone relies on values other than 0 and 1. The property keeps its int type, because changing it to bool would alter both the mapping and the client's entity.

The main design choice is methods over properties. RIA Services shapes the client entity from an entity's properties, so computed properties would raise the question of whether they belong to the contract, and would probably need extra attributes to keep them out. Methods avoid that altogether. They carry no Column attribute either, so the LINQ to SQL mapping is the same set of columns as before.

Another way would be a separate helper class taking the row as a parameter. That would keep this type free of logic, but the rules about missing values are documented right beside the columns here, and a reader who meets the warning about null sums is best served by finding the safe alternative in the same place. Caching results in fields makes no sense either: the setters can change any input at any time, and each calculation is trivial.

There is one limit that callers need to know. The data context returns a query of this type from a method call on the function, so somebody may be tempted to put one of the new methods into a Where on that query. LINQ to SQL cannot translate such a method to SQL and would fail at run time. The class remarks therefore say that these methods belong after the rows are fetched, for instance behind AsEnumerable. I prefer documenting this to building expression versions, which would be a lot of machinery for five small readings.

Compatibility is straightforward. No property, attribute or field changes, and the class keeps its implicit parameterless constructor. The data context still creates its query from the same type, and the domain service's delete method still accepts the same entity. All that is new for callers is the five methods.

Some comments have to move along with this. The header sentence that nothing is computed stops being true, so it now names the readings and says that they are neither columns nor part of what the client gets. The remark on ManuallyAdjusted points to the method as an alternative to comparing numbers, and the warning about null sums mentions the reading that counts missing totals as zero. The warning itself remains correct for anyone who adds the properties directly.

Tests can build instances in code, with no database. They should pin down a null part-invoice total against a null job value, an over-invoiced job, and both totals missing. For dates they should cover the same day with different times, a missing new date, an unset JobEndDate, and a job with no earlier adjustment. For the manual mark, 0, 1 and some other number such as 2 are enough. One more check that reading a method leaves the properties unchanged would guard the promise that the row only answers questions.

@@ -2,8 +2,11 @@
  * Holds one job's row from the monthly adjustment function. The row covers company, customer and
  * project manager, the job value, the totals of expenses, part invoices and adjustments, and the
  * dates of the last and the new adjustment. Values are written to the private fields through the
- * Storage mapping, and the properties pass them through unchanged. Nothing in the class computes
- * one column from another.
+ * Storage mapping, and the properties pass them through unchanged. A few methods work out readings
+ * from the columns: whether the job is over by the new adjustment, the value left to invoice,
+ * whether the job was adjusted by hand, the days between the two adjustments, and part invoices
+ * less expenses. They are methods rather than properties, so they are neither columns nor part of
+ * the entity that the client gets, and they change no field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +17,14 @@
 	/// <summary>
 	/// A row of dbo.JobTalratorMonthlyAdjustmentFunction (a job's WIP adjustment for the month) as the client's MonthlyTALRATORAdjustmentDomainContext reads it (written from its proxy entity).
 	/// </summary>
+	/// <remarks>
+	/// The methods of this class work on a row that is already loaded. LINQ to SQL cannot translate
+	/// them to SQL, so a filter that calls one belongs after the rows are fetched, for instance
+	/// behind AsEnumerable().
+	///
+	/// Missing values follow one rule: a missing total counts as zero, while a missing job value or
+	/// date makes the answer null.
+	/// </remarks>
 	public class JobTalratorMonthlyAdjustmentFunctionResult
 	{
 		/// <summary>
@@ -103,6 +114,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the job ends on or before the day of the new adjustment.
+		/// </summary>
+		/// <remarks>
+		/// Only the days are compared, not the time of day: a job that ends at 17:00 is over by an
+		/// adjustment dated 00:00 on the same day.
+		/// </remarks>
+		/// <returns>
+		/// True or false, or null when NewAdjustmentDate is missing or JobEndDate was never set and
+		/// still reads DateTime.MinValue.
+		/// </returns>
+		public bool? IsJobEndedAtNewAdjustment()
+		{
+			if (this._JobEndDate == DateTime.MinValue || !this._NewAdjustmentDate.HasValue)
+			{
+				return null;
+			}
+
+			return this._JobEndDate.Date <= this._NewAdjustmentDate.Value.Date;
+		}
+
+		/// <summary>
 		/// Rows are told apart by JobID alone, for both RIA Services and LINQ to SQL, so two rows
 		/// with the same JobID count as one entity. CompId is not part of the key.
 		/// </summary>
@@ -135,6 +167,27 @@
 			set { this._JobValue = value; }
 		}
 
+		/// <summary>
+		/// Gives the part of the job value that is not yet covered by part invoices.
+		/// </summary>
+		/// <remarks>
+		/// A missing TotalPartInvoice counts as zero, so the whole job value is left: 1000.00 and
+		/// null give 1000.00.
+		/// </remarks>
+		/// <returns>
+		/// JobValue less TotalPartInvoice, or null when JobValue is missing. The amount is negative
+		/// when more than the job value has been invoiced.
+		/// </returns>
+		public decimal? GetValueLeftToInvoice()
+		{
+			if (!this._JobValue.HasValue)
+			{
+				return null;
+			}
+
+			return this._JobValue.Value - this._TotalPartInvoice.GetValueOrDefault();
+		}
+
 		[Column(Storage="_LastAdjustmentDate", DbType="DateTime")]
 		public DateTime? LastAdjustmentDate
 		{
@@ -151,7 +204,7 @@
 
 		/// <summary>
 		/// ManuallyAdjusted is mapped as an Int, unlike TriggerAmountCheck below. Code reading it
-		/// must compare numbers rather than test a bool.
+		/// must compare numbers rather than test a bool, or call IsManuallyAdjusted on a loaded row.
 		/// </summary>
 		[Column(Storage="_ManuallyAdjusted", DbType="Int NOT NULL")]
 		public int ManuallyAdjusted
@@ -160,6 +213,17 @@
 			set { this._ManuallyAdjusted = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the job was adjusted by hand, as a bool.
+		/// </summary>
+		/// <returns>
+		/// False when ManuallyAdjusted is zero, true for every other number.
+		/// </returns>
+		public bool IsManuallyAdjusted()
+		{
+			return this._ManuallyAdjusted != 0;
+		}
+
 		[Column(Storage="_NewAdjustmentDate", DbType="DateTime")]
 		public DateTime? NewAdjustmentDate
 		{
@@ -167,6 +231,26 @@
 			set { this._NewAdjustmentDate = value; }
 		}
 
+		/// <summary>
+		/// Gives the number of calendar days from the last adjustment to the new one.
+		/// </summary>
+		/// <remarks>
+		/// The time of day is left out on both sides, so two adjustments on one day give 0.
+		/// </remarks>
+		/// <returns>
+		/// The days, or null when either date is missing, as for a job without an earlier
+		/// adjustment. The number is negative when the new date lies before the last one.
+		/// </returns>
+		public int? GetDaysBetweenAdjustments()
+		{
+			if (!this._LastAdjustmentDate.HasValue || !this._NewAdjustmentDate.HasValue)
+			{
+				return null;
+			}
+
+			return (this._NewAdjustmentDate.Value.Date - this._LastAdjustmentDate.Value.Date).Days;
+		}
+
 		[Column(Storage="_ProjectManagerInitials", DbType="NVarChar(MAX)")]
 		public string ProjectManagerInitials
 		{
@@ -198,6 +282,7 @@
 		/// <summary>
 		/// JobValue and the three totals are Decimal(18,2) and nullable. Summing them in C# with +
 		/// gives null if any one of them is null: 100.00 + null is null, not 100.00.
+		/// GetInvoicedLessExpense counts a missing total as zero instead.
 		/// </summary>
 		[Column(Storage="_TotalAdjustment", DbType="Decimal(18,2)")]
 		public decimal? TotalAdjustment
@@ -221,6 +306,20 @@
 		}
 
 		/// <summary>
+		/// Gives the part invoices less the expenses of the job.
+		/// </summary>
+		/// <remarks>
+		/// A missing total counts as zero. TotalAdjustment is not included.
+		/// </remarks>
+		/// <returns>
+		/// TotalPartInvoice less TotalExpense, negative when the expenses are the larger of the two.
+		/// </returns>
+		public decimal GetInvoicedLessExpense()
+		{
+			return this._TotalPartInvoice.GetValueOrDefault() - this._TotalExpense.GetValueOrDefault();
+		}
+
+		/// <summary>
 		/// TriggerAmountCheck maps a NOT NULL bit to bool, so each row yields true or false and
 		/// never null.
 		/// </summary>
